The area map scrolls in visible steps. While the hero walks through the current cell, the marker and the map hold still, then jump, twenty times a second, however high the frame rate is. On a large cell or with a fast hero this looks like stutter.

The map should scroll smoothly on every frame while the hero moves, with the marker staying at the map's origin. It may trail the hero by about one position reading. When the hero enters a new cell, or while the map is hidden, the position should be taken over at once, with no sliding.

The stutter comes from where the drawing happens. The repeating call set up in init runs check every 0.05 s, and check both works out the hero's spot and writes it straight to pointTrans.localPosition and transform.localPosition. Update, the one method that runs each frame, is empty. So the picture changes at most twenty times a second, and every frame between two readings repeats the last one.

Numbers make it plain. Take a cell 100 high and two consecutive readings with posY at 0.25 and then 0.29, so pointY is 25 and then 29. Today the marker sits at 25 and the cell at -25 for the whole interval, and then they go to 29 and -29 in a single step. With frames 0.0125 s long, the glide shows 26, 27, 28 and 29 on the four frames after the second reading, with the cell at the exact negatives. The end point is the same; only the path to it differs.

The most direct cure would be to run the whole of check from Update. I prefer not to: the sampling rate looks like a deliberate choice, and check also fetches sprite dimensions and hero data that need no reading on every frame. Raising the repeat rate has the same cost and still never lines up with the frames. Keeping the reading at 0.05 s and letting Update do only the interpolation separates the two concerns, and the work per frame is one Lerp and two position writes.

For the interpolation I choose a straight line lasting exactly one interval over an open-ended easing towards the target. Easing never quite arrives and needs a tuning factor that depends on frame rate. A linear glide reaches its end when glide_time reaches CHECK_INTERVAL, and Vector3.Lerp clamps its last argument, so an overlong frame lands on the target instead of passing it. The price is that the display trails the reading by up to one interval, which is hard to notice on a map.

Each new glide has to start from what is on screen, not from the previous target. Frames and repeating calls do not line up perfectly, so a reading can arrive when the previous glide is only nine tenths done. Starting from shown means the picture never skips, and the next glide absorbs the remainder. This also covers a hero who is moved a long way inside the same cell: the map catches up within one interval, so no separate distance threshold is needed.

The marker and the cell must move together. Today they are written as a pair with opposite signs, which is what holds the marker at the map's origin. If they were interpolated in separate places, a later change could let them drift apart. So a single small method, show, takes one offset, writes it to the marker and its negative to the cell, and remembers it. Both the per-frame path and the immediate path go through it, and z stays at zero because every target has z zero.

Entering a cell needs care. The offset remembered from an earlier visit has nothing to do with where the hero comes in now, so gliding from it would sweep the map across for no reason. The branch of update that marks a cell as not current therefore also clears is_placed, and the first reading after the cell becomes current again calls place, which sets both ends of the glide and shows the spot right away. A fresh component starts with is_placed false, so its first reading behaves the same. I leave the departing cell's transform alone there, because MapPanel probably repositions cells as part of making another one current.

A hidden map is the less obvious case. Unity stops calling Update on an inactive object, while calls scheduled with InvokeRepeating carry on. Today that keeps the hidden map in the right place, so it is correct on the first frame after it opens. If check only recorded a target, the map would open on a stale position and slide. Testing gameObject.activeInHierarchy and placing outright when it is false preserves the present result. Time scale needs no special handling, since the repeating call and Time.deltaTime both follow it and a paused game holds the map still as before.

The interval now matters in two places, the schedule and the length of the glide, and they must agree: a longer glide would lag by more than one interval behind a moving hero, and a shorter one would bring back pauses. A named constant used by both keeps them tied. The comment at the top also has to change, because it says check itself moves the marker and shifts the cell. MapPanel adds the component and calls init with its four arguments, and that signature stays as it is.

A play-mode test should pin down four things. After a first reading the marker is at the target at once. After a second reading with 25 and 29 as the two offsets, half an interval of frame time gives 27 on the marker and -27 on the cell, and a full interval or more gives 29 and -29. Leaving and re-entering a cell places the marker without intermediate positions. With the object inactive, a reading still lands on the transforms immediately. At every step the sum of the two local positions should be zero, since that is what keeps the marker at the origin.

@@ -2,9 +2,10 @@
  * Controls one cell of the area map. init records the area and scene id, hides the Point marker
  * and starts check every 0.05 s. update, called from MapPanel.refresh, highlights the cell and
  * shows the marker when SceneCore.instance.area_scene has this id, and makes the cell MapPanel's
- * current cell. While the player is in the cell, check moves the marker to the hero's relative
- * spot and shifts the cell by the opposite amount, so the marker stays at the map's origin and the
- * other cells, parented to this one, follow.
+ * current cell. While the player is in the cell, check samples the hero's relative spot and Update
+ * glides to it over the next 0.05 s: the marker moves towards the spot and the cell shifts by the
+ * opposite amount, so the marker stays at the map's origin and the other cells, parented to this
+ * one, follow. A cell just entered, or a map that is hidden, is placed at the spot at once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
     // 定位点
     private Transform pointTrans;
     protected Boolean is_in_cell = false;
+    // Seconds between two samples of the hero's position, and so the length of one glide.
+    private const float CHECK_INTERVAL = 0.05f;
+    // Marker offsets from the cell centre: start of the glide, end of the glide, now on screen.
+    private Vector3 glide_from = Vector3.zero;
+    private Vector3 glide_to = Vector3.zero;
+    private Vector3 shown = Vector3.zero;
+    // Seconds since the current glide began.
+    private float glide_time = 0;
+    // False until the first sample after the player enters the cell.
+    private Boolean is_placed = false;
 
     // Use this for initialization
     void Start()
@@ -31,6 +42,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (!is_in_cell || !is_placed)
+        {
+            return;
+        }
+        glide_time += Time.deltaTime;
+        // Lerp clamps its last argument, so a long frame stops at the sampled spot.
+        show(Vector3.Lerp(glide_from, glide_to, glide_time / CHECK_INTERVAL));
+    }
+
+    // Puts the marker at the offset and the cell at its opposite, which keeps the marker at the
+    // map's origin.
+    private void show(Vector3 offset)
+    {
+        shown = offset;
+        pointTrans.localPosition = offset;
+        transform.localPosition = -offset;
+    }
+
+    // Goes to the offset at once, without a glide.
+    private void place(Vector3 offset)
+    {
+        glide_from = offset;
+        glide_to = offset;
+        glide_time = 0;
+        is_placed = true;
+        show(offset);
     }
 
     void check() 
@@ -57,8 +94,19 @@
             float pointX = boundsCellwidth * posX;
             float pointY = posY * boundsCellheight;
 
-            pointTrans.localPosition = new Vector3(pointX, pointY, 0);
-            transform.localPosition = new Vector3(-pointX, -pointY, 0);
+            Vector3 target = new Vector3(pointX, pointY, 0);
+            // A hidden map gets no Update, so it cannot glide and has to be kept in place here.
+            if (!is_placed || !gameObject.activeInHierarchy)
+            {
+                place(target);
+            }
+            else
+            {
+                // Starts from what is on screen, as the last glide may not be quite finished.
+                glide_from = shown;
+                glide_to = target;
+                glide_time = 0;
+            }
 
             
         }
@@ -77,6 +125,8 @@
         else 
         {
             is_in_cell = false;
+            // The next visit starts at the hero's spot, not at the one left behind here.
+            is_placed = false;
             UISprite spriteBg = transform.Find("Bg").GetComponent<UISprite>();
             pointTrans.gameObject.SetActive(false);
             spriteBg.color = new Color(1, 1, 1, 1);
@@ -92,6 +142,6 @@
         pointTrans = transform.Find("Point");
         pointTrans.gameObject.SetActive(false);
 
-        this.InvokeRepeating("check", 0.05f, 0.05f);
+        this.InvokeRepeating("check", CHECK_INTERVAL, CHECK_INTERVAL);
     }
 }
